Every `LocalHostInfo` reports an empty `MacAddress` and an empty `CpuId`. The two helpers behind them are stubs that always return empty strings, so anything that reads these properties to identify the machine gets nothing back.

The snapshot should carry the machine's real hardware network address, preferring an adapter that is currently up. All physical adapter addresses should also be available, since a host often has several. The CPU identifier should describe the installed processor, with a sensible value when the preferred source cannot be read.

Host name, IP list and the other existing properties must behave exactly as they do today.

Today the constructor calls `Run`, and `Run` fills every field. For two of them it calls public helpers that do no work. `GetMoAddress` returns "", and `GetCpuId` returns string.Empty. The class therefore looks as if it offers a MAC address and a CPU identifier, but every instance holds empty strings. A caller cannot tell "not implemented" apart from "this machine has no adapter". The class summary at the top even admits it, saying the MAC address and CPU id helpers return empty strings. This is the gap I want to close. Both helpers stay public and keep their signatures, so anyone who already calls them keeps compiling.

For the MAC address, the standard library already has what I need: `NetworkInterface.GetAllNetworkInterfaces` in System.Net.NetworkInformation. The file imports System.Net but not that namespace, so one import joins the using block. The alternatives are a WMI query or a further P/Invoke such as GetAdaptersInfo, next to the existing `GetSystemInfo` declaration. WMI would pull in System.Management, which the file does not reference. Another P/Invoke would mean hand-declaring a long native struct, with the same layout risks the `CPU_INFO` comment already warns about. The managed API avoids both.

Choosing the adapter needs care. A machine usually lists a loopback interface, often tunnel adapters, sometimes disconnected Wi-Fi, and virtual adapters. Loopback and tunnel interfaces are skipped by type. I also keep only addresses that are exactly six bytes long and not all zero. Some pseudo-interfaces report an empty or zeroed physical address, and those identify nothing. Adapters whose `OperationalStatus` is Up go first, in enumeration order, and the remaining ones follow. That makes the first entry the most meaningful: the card that is actually carrying traffic. A duplicate check keeps one address from appearing twice when two logical interfaces share hardware. Formatting uses `BitConverter.ToString`, which gives uppercase hex pairs joined by dashes. That is the familiar Windows form, and it needs nothing beyond System.

Since a host can have several adapters, I also expose the whole ordered list as a new `MacAddresses` string array, with its own field and property. `MacAddress` stays the single value it was meant to be: the first entry of that list, or "" when the list is empty. Keeping "" for the nothing-found case means a caller that checks for an empty string today keeps working. The difference is that an empty value now means no adapter qualified, not that the code never looked.

`GetAllNetworkInterfaces` can throw `NetworkInformationException` when the system refuses the query. I catch only that and return an empty array. Without the catch, a failure in a secondary detail would escape from the constructor. Callers build the object only to read `IPs[0]`, and they would lose the whole snapshot over the MAC address. The DNS lookup in `Run` can still throw exactly as before; I am not touching that path.

`Run` needs to collect the list once and derive `_macaddress` from it, rather than enumerating adapters twice. `GetMoAddress` stays as a public entry point for anyone who wants a fresh answer. It collects the list itself and returns the first entry or "". So `Run` assigns `_macaddresses` from the private collector and takes element zero, and the public helper agrees with the stored property by construction.

For the CPU identifier there is no managed equivalent of the CPUID instruction, and WMI's ProcessorId is again out of reach without System.Management. What Windows does keep is the processor description under HARDWARE\DESCRIPTION\System\CentralProcessor\0 in HKEY_LOCAL_MACHINE. Its Identifier value names the family, model and stepping. Microsoft.Win32's `Registry` class is part of the standard library, so this adds one more import. The class already calls kernel32 directly, so relying on a Windows registry key does not narrow where the class can run.

Reading the registry can fail. The key may be absent, `OpenSubKey` returns null for that, or access may be denied with a SecurityException or UnauthorizedAccessException. I catch those two exception types only. When no usable string comes back, the fallback builds a description from `GetSystemInfo`, which the file already calls. The fallback takes the architecture from the low 16 bits of `dwOemId`, because in the native union that word is wProcessorArchitecture. It also uses `dwProcessorLevel`, and `dwProcessorRevision` formatted as four hex digits. A small helper maps the documented architecture codes to names: 0 to x86, 5 to ARM, 6 to IA64, 9 to x64 and 12 to ARM64. Any other code gives "Unknown(n)", so a new architecture still yields a readable, non-empty value.

I considered moving the existing `GetSystemInfo` call in `Run` ahead of `GetCpuId` and passing the struct in. That would change the public helper's signature. It is simpler for `GetCpuId` to call the API itself in the fallback; the call is cheap and has no side effects. The processor-count code at the end of `Run` stays exactly as it is.

Here are two concrete cases. Take a desktop with a wired adapter that is up, with bytes 00 1A 2B 3C 4D 5E, and a Wi-Fi adapter that is down, with bytes 00 1A 2B 3C 4D 5F. Today `MacAddress` is "" and there is no list. Afterwards `MacAddress` is "00-1A-2B-3C-4D-5E", and `MacAddresses` holds that value followed by "00-1A-2B-3C-4D-5F". For the CPU, suppose the registry Identifier is readable, for example "Intel64 Family 6 Model 158 Stepping 10". Then `CpuId` becomes that trimmed string instead of "". If the key cannot be read on a machine where `GetSystemInfo` reports architecture 9, level 6 and revision 0x9E0A, `CpuId` becomes "x64 Level 6 Revision 9E0A".

Edge cases matter too. A machine with only loopback yields an empty `MacAddresses` array and "" for `MacAddress`. A trailing space in the registry string is trimmed. A present but empty Identifier falls through to the fallback rather than producing "". A non-string value is treated the same way, because the `as string` cast gives null.

Nothing else in the class changes. `HostName`, `IPs`, `MachineName`, `UserDomainName`, `UserName`, `VersionBuild`, `OSPlatform` and `DwNumberOfProcessors` are computed by untouched lines. Callers that take `new LocalHostInfo().IPs[0]` to open a socket get the same address as before. The class summary has to stop claiming the helpers return empty strings. The per-method comments that say "Always returns an empty string" and "Always returns string.Empty" have to go as well, since both would become false.

A test should pin down several things. `MacAddress` equals the first element of `MacAddresses` when the array is non-empty, and is "" otherwise. Every entry matches six dash-separated uppercase hex pairs, and none is 00-00-00-00-00-00. No entry repeats. Entries from adapters that are up come before entries from adapters that are not. `GetMoAddress` agrees with the stored property on an unchanged machine. `CpuId` is non-empty on Windows. Finally, the architecture helper should map 0, 9 and 12 to x86, x64 and ARM64, and an unlisted code such as 99 to "Unknown(99)".

@@ -4,12 +4,16 @@
  * build number, the OS platform and the processor count. The constructor runs Run, which fills
  * private fields, and every public property only returns those stored values, so later changes on
  * the machine are not seen. The processor count comes from the Win32 GetSystemInfo call through
- * the CPU_INFO struct. The MAC address and CPU id helpers return empty strings.
+ * the CPU_INFO struct. The MAC addresses come from the network interfaces, preferring adapters
+ * that are up, and the CPU id from the processor description in the registry, falling back to
+ * a description built from SYSTEM_INFO.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace Soldetia.Common
 {
@@ -26,6 +30,7 @@
         private int _versionbuild;
         private string _osplatform;
         private string _macaddress;
+        private string[] _macaddresses;
         private string _cpuid;
         private uint _dwnumberofprocessors;
         
@@ -120,6 +125,16 @@
             get
             {
                 return _macaddress;
+            }
+        }
+        /// <summary>
+        /// 本机所有网卡的MAC地址集合（已启用的网卡在前）
+        /// </summary>
+        public string[] MacAddresses
+        {
+            get
+            {
+                return _macaddresses;
             }
         }
         /// <summary>
@@ -179,7 +194,10 @@
             // The name of the PlatformID enum value, for example "Win32NT" on Windows NT-based
             // systems.
             _osplatform = System.Environment.OSVersion.Platform.ToString();
-            _macaddress = GetMoAddress();
+            // Collected once; MacAddress is the first entry, or an empty string when no physical
+            // adapter address was found.
+            _macaddresses = CollectMacAddresses();
+            _macaddress = _macaddresses.Length > 0 ? _macaddresses[0] : "";
             _cpuid = GetCpuId();
             // The struct starts zero-filled, and GetSystemInfo overwrites it in place through the
             // ref parameter.
@@ -196,8 +214,10 @@
         /// <returns>MAC地址</returns>
         public string GetMoAddress()
         {
-            // Always returns an empty string, so MacAddress is always empty.
-            return "";
+            // The first collected address: adapters that are up come first, and an empty string
+            // means no physical adapter address was found.
+            string[] addresses = CollectMacAddresses();
+            return addresses.Length > 0 ? addresses[0] : "";
         }
         /// <summary>
         /// 获取CPU序号
@@ -205,8 +225,98 @@
         /// <returns>CPU序号</returns>
         public string GetCpuId()
         {
-            // Always returns string.Empty, so CpuId is always empty.
-            return string.Empty;
+            string identifier = null;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
+                {
+                    if (key != null)
+                    {
+                        identifier = key.GetValue("Identifier") as string;
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                identifier = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                identifier = null;
+            }
+            if (!string.IsNullOrEmpty(identifier) && identifier.Trim().Length > 0)
+            {
+                return identifier.Trim();
+            }
+            // Fallback: the low word of dwOemId is wProcessorArchitecture in the native union.
+            CPU_INFO info = new CPU_INFO();
+            GetSystemInfo(ref info);
+            return string.Format("{0} Level {1} Revision {2:X4}",
+                GetArchitectureName(info.dwOemId & 0xFFFF),
+                info.dwProcessorLevel,
+                info.dwProcessorRevision);
+        }
+        /// <summary>
+        /// 处理器架构名称
+        /// </summary>
+        /// <param name="architecture">wProcessorArchitecture</param>
+        /// <returns>架构名称</returns>
+        private static string GetArchitectureName(uint architecture)
+        {
+            switch (architecture)
+            {
+                case 0:
+                    return "x86";
+                case 5:
+                    return "ARM";
+                case 6:
+                    return "IA64";
+                case 9:
+                    return "x64";
+                case 12:
+                    return "ARM64";
+                default:
+                    return "Unknown(" + architecture + ")";
+            }
+        }
+        /// <summary>
+        /// 获取所有物理网卡的MAC地址，已启用的网卡在前
+        /// </summary>
+        /// <returns>MAC地址集合</returns>
+        private string[] CollectMacAddresses()
+        {
+            List<string> up = new List<string>();
+            List<string> other = new List<string>();
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return new string[0];
+            }
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+                byte[] bytes = adapter.GetPhysicalAddress().GetAddressBytes();
+                if (bytes.Length != 6 || Array.TrueForAll(bytes, b => b == 0))
+                {
+                    continue;
+                }
+                string mac = BitConverter.ToString(bytes);
+                List<string> target = adapter.OperationalStatus == OperationalStatus.Up ? up : other;
+                if (!up.Contains(mac) && !other.Contains(mac))
+                {
+                    target.Add(mac);
+                }
+            }
+            up.AddRange(other);
+            return up.ToArray();
         }
         #endregion
 
